Spheres with a radius below 0.05 get full buoyancy as soon as their lowest point dips under the surface, because the water-height calculation treats any short sample line as fully submerged. Small floats jump out of the water instead of settling. The submerged height should follow the real water level at every positive radius. A zero radius should also stop reporting NaN as its submerged fraction.

GetHeightOfWater builds a line between two surface samples taken one radius ahead of and behind the centre along z, then intersects it with the sphere through a quadratic. Its first guard returns mDiameter, meaning fully submerged, whenever Mathf.Abs(a) < 0.01. Here a is the squared length of the sample line, which is at least (2r)², so any radius under 0.05 hits that branch every frame. The comment above the guard even admits it: "a radius under 0.05 counts as fully submerged". The guard is really there to avoid dividing by a vanishing 2*a. But an absolute threshold on a squared length turns a numerical safety check into a physical rule about sphere size.

Take r = 0.04 with the centre at y = 0.03. The lowest point is at -0.01, so UpdateOceanHitData counts the sphere as underwater and calls GetHeightOfWater. Today a = 0.0064 < 0.01, so it returns 0.08, and the sphere gets its whole volume of about 2.68e-4 as buoyancy with a submerged fraction of 1. The correct answer is a cap of height 0.01. Its base radius squared is 0.01 × 0.07 = 0.0007, which gives a volume of about 1.15e-5, a fraction near 0.043. With the fix, a is far above the new threshold. The intersection runs, the chord midpoint lies 0.03 below the centre, and the height comes out as (0.04 − 0.03) / 0.08 × 0.08 = 0.01.

I want the degenerate test to fire only when the sample line has effectively zero length, so I use a tiny threshold of 1e-10 instead of 0.01. When it does fire there is no line to intersect. Instead of claiming the sphere is fully submerged, I take the depth at the centre plus the radius and clamp it to between 0 and the diameter. That is exactly the water height above the bottom for a level surface. I keep the line intersection for every other case because it can also handle a tilted surface between the two samples, which a plain depth lookup cannot. The negative-discriminant branch keeps its current meaning, fully submerged. The lowest-point test in UpdateOceanHitData has already ruled out the sphere lying entirely above the surface. I split it into its own check after d is computed and reword the comment so it no longer describes the radius rule. Mathf.Abs is unnecessary, since a is a sum of squares.

The other degenerate case is a radius of exactly zero. The sphere can then count as underwater with mVolumeCompletelySubmerged equal to 0, and UpdateForces divides 0 by 0 and hands NaN to mOnBuoyancyUpdated. I make the fraction 0 when there is no volume. The vertical force is already 0 in that case, since mVolumeSubmerged is 0.

The default radius of 0.5 behaves as before. a is 1, so the new guard never fires, and a fully submerged sphere still misses the line, returns the diameter and reports a fraction of 1 with the full upward force. Tests should keep that case and add a radius of 0.04 at y = 0.03, expecting a fraction well below 1 and close to 0.043. A zero-radius sphere below the surface should report a fraction of 0 rather than NaN.

@@ -103,11 +103,18 @@
         c -= 2 * (_pos.x*_samplePoint0.x + _pos.y*_samplePoint0.y + _pos.z*_samplePoint0.z);
         c -= mRadius*mRadius;
 
+        // a is the squared length of the sample line, at least (2r)². It only collapses when the
+        // radius is effectively zero; then there is no line to intersect, so the water height
+        // comes straight from the depth of the centre, clamped to the sphere.
+        if(a < 1e-10f)
+        {
+            return Mathf.Clamp(GetDepth(transform.position) + mRadius, 0.0f, mDiameter);
+        }
+
         d = b*b-4*a*c;
-        // a is the squared spacing (2r)², so a radius under 0.05 counts as fully submerged. A
-        // negative discriminant means the line misses the sphere, which is also treated as fully
+        // A negative discriminant means the line misses the sphere, which is treated as fully
         // submerged.
-        if(Mathf.Abs(a) < 0.01 || d < 0.0f)
+        if(d < 0.0f)
         {
             return mDiameter;
         }
@@ -161,7 +168,10 @@
         // No callback fires while out of water.
         if(mIsUnderwater)
         {
-            float _percentSubmerged = mVolumeSubmerged / mVolumeCompletelySubmerged;
+            // A zero radius has no volume at all; report it as dry instead of dividing 0 by 0.
+            float _percentSubmerged = mVolumeCompletelySubmerged > 0.0f
+                ? mVolumeSubmerged / mVolumeCompletelySubmerged
+                : 0.0f;
 
             // Gravity's y is negative, so the vertical force points up.
             mBuoyancyForce.y = mVolumeSubmerged * kWATER_DENSITY * -Physics.gravity.y;
